The damage flash on huntsman models is fixed in code: it always tints toward the same saturated red, always starts at 82 percent strength and always fades over 0.24 seconds. Different enemy models need different flashes. Dark or already-reddish materials barely show the red, and some models need a softer or longer flash, or none at all. Each model should be able to set its own flash color, peak strength and duration, from the Inspector or from code through a `Configure` call. Components that are added without any configuration must keep flashing exactly as they do now.

Right now the look of the flash is spread over three literals. `Trigger` calls `ApplyTint(0.82f)`. `Update` compares the elapsed unscaled time against the `FlashDuration` constant of 0.24 and multiplies the envelope by 0.82 again. `ApplyTint` lerps each target's `BaseColor` toward a hard-coded `new Color(1f, 0.035f, 0.025f, target.BaseColor.a)`. Nothing outside the class can change any of these. Even inside the class, changing the peak strength means editing two separate numbers that have to stay in sync.

The component is attached at runtime with `AddComponent<HuntsmanDamageFlash>()` when a model is imported, and it is only ever fired through the static `NotifyEnemyHealth`. That means every enemy gets the identical flash. A material whose base color is already a deep red gains almost nothing from a lerp toward red. A very bright model might look better with a gentler peak. There is currently no way to turn the flash off for one model short of removing the component.

I want three per-instance settings: the flash color, the peak strength and the duration. I'll store them as `[SerializeField]` private fields so they show in the Inspector on any prefab or object that carries the component. Their initializers come from named defaults: `DefaultFlashColor` is (1, 0.035, 0.025, 1), `DefaultPeakStrength` is 0.82 and `DefaultFlashDuration` is 0.24. These are exactly today's values. So the existing `AddComponent` call and the `NotifyEnemyHealth(__instance)` call keep producing the same flash with no changes on their side. `[Range(0f, 1f)]` on the strength and `[Min(0f)]` on the duration keep Inspector edits within sensible bounds.

Code that attaches the component also needs a way in, because it never touches the Inspector. I'll add a public `Configure(Color flashColor, float peakStrength, float duration)` method.

I considered plain public fields, which is the other obvious Unity idiom. They would let a caller write a negative duration or a strength of 3 with nothing to stop it. The method lets me clamp strength with `Mathf.Clamp01` and duration with `Mathf.Max(0f, …)` in one place.

I also considered a static, game-wide setting. It would be smaller, but it would not solve the per-model problem that motivates this. The per-model problem is also why the settings belong on the component and not on the caller.

Zero needs a definite meaning. Today, if `FlashDuration` were 0, `Trigger` would still call `ApplyTint` once at full strength. The next `Update` would then see `elapsed >= 0` and restore, so the model would blink red for a single frame. That is not "off". So a strength or duration of zero will mean the flash is disabled. A small `IsFlashEnabled` check guards the top of `Trigger` before any caching or tinting happens, so a disabled model never gets touched. Putting the guard first also avoids a needless `CacheTargets` rescan on a model that will not flash anyway.

`Configure` can also be called while a flash is running. If the new values keep the flash enabled, nothing special is needed. `Update` reads the fields every frame, so the fade simply continues with the new color, peak and duration, measured from the original `_flashStartedAt`. If the new values disable the flash, `Configure` clears `_flashActive` and calls `RestoreTint`, the same pair of steps `OnDisable` already uses. That way the model is not left partly red until some later trigger.

Division in `Update` remains safe. The `elapsed >= _flashDuration` check still comes before `elapsed / _flashDuration`. A zero duration can't reach that line anyway, because `Trigger` refuses to start such a flash. A disabled-mid-flash component has already had `_flashActive` cleared.

For the color, only red, green and blue come from the configured value. `ApplyTint` builds the target color per slot from `_flashColor.r`, `.g` and `.b` plus `target.BaseColor.a`. This keeps today's rule that a flash never changes a material's alpha, so transparent materials do not pop opaque. The docs on the field and on `Configure` say that alpha is ignored, so nobody expects a translucent flash from a translucent color.

Here is a worked example with the defaults, 0.06 seconds into a flash. `elapsed / 0.24` is 0.25, the envelope is 0.75 and the strength is 0.82 × 0.75 = 0.615. This is the same number the current lines produce. After `Configure(Color.white, 0.5f, 0.4f)`, the same moment gives 0.06 / 0.4 = 0.15, an envelope of 0.85 and a strength of 0.5 × 0.85 = 0.425, lerping toward white. With `Configure(Color.red, 0f, 0.24f)`, `Trigger` returns immediately and no property block is written.

Several comments need rewording because they would become false. The header describes the flash as always red at 82 percent over 0.24 seconds. It should now say those are the defaults and mention `Configure`. The remark in `Trigger` about restarting "at full strength" becomes "at peak strength". The envelope comment in `Update` quoted 0.82 and 0.41 as fixed values, so it should present them as what the defaults give halfway through. The comment in `ApplyTint` about blending toward a saturated red now refers to the flash color.

A test should pin down four things. First, a freshly added component tints a `_BaseColor` slot to Lerp(base, (1, 0.035, 0.025, a), 0.82) on trigger, exactly as before. Second, after `Configure` with zero strength or zero duration, a trigger leaves every property block untouched. Third, calling `Configure` with zero strength during an active flash restores the original blocks at once. Fourth, a configured color with alpha 0.2 does not change a slot whose base alpha is 1. Clamping should also be covered: a strength of 2 should behave like 1, and a duration of -1 should behave like 0.

@@ -1,6 +1,7 @@
 /*
- * Briefly tints a model's meshes red when enemy health changes, fading from 82 percent red to the
- * normal color over 0.24 seconds of unscaled time. CacheTargets records every mesh material slot
+ * Briefly tints a model's meshes when enemy health changes, by default fading from 82 percent red
+ * to the normal color over 0.24 seconds of unscaled time. Configure changes the flash color, peak
+ * strength and duration per model. CacheTargets records every mesh material slot
  * that has a _BaseColor or _Color property, along with its base color and the renderer's current
  * property block. NotifyEnemyHealth finds the nearest flash component from the health object,
  * Trigger starts the fade, and Update applies ApplyTint each frame until RestoreTint puts back the
@@ -14,10 +15,32 @@
 {
     internal sealed class HuntsmanDamageFlash : MonoBehaviour
     {
+        private const float DefaultFlashDuration = 0.24f;
+        private const float DefaultPeakStrength = 0.82f;
+
+        private static readonly Color DefaultFlashColor = new(1f, 0.035f, 0.025f, 1f);
+
+        /// <summary>
+        /// Color the model is tinted toward at the start of a flash. Only red, green and blue are
+        /// used; each material keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color _flashColor = DefaultFlashColor;
+
+        /// <summary>
+        /// How far toward the flash color the tint starts, from 0 (no flash) to 1 (pure flash color).
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _peakStrength = DefaultPeakStrength;
+
         /// <summary>
         /// Measured in unscaled time, so the flash still fades while the game is paused or slowed.
-        /// </summary>
-        private const float FlashDuration = 0.24f;
+        /// Zero turns the flash off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _flashDuration = DefaultFlashDuration;
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -38,6 +61,28 @@
             {
                 Debug.LogWarning("[CreeperRunner] Huntsman damage flash found no _BaseColor/_Color material properties; verify the exported material shaders.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the flash color, peak strength and duration for this model. Strength is clamped
+        /// to 0..1 and duration to at least 0; a zero strength or duration turns the flash off and
+        /// ends one that is running. The alpha of the flash color is ignored.
+        /// </summary>
+        public void Configure(Color flashColor, float peakStrength, float duration)
+        {
+            _flashColor = flashColor;
+            _peakStrength = Mathf.Clamp01(peakStrength);
+            _flashDuration = Mathf.Max(0f, duration);
+            if (_flashActive && !IsFlashEnabled())
+            {
+                _flashActive = false;
+                RestoreTint();
+            }
+        }
+
+        private bool IsFlashEnabled()
+        {
+            return _peakStrength > 0f && _flashDuration > 0f;
         }
 
         /// <summary>
@@ -119,6 +164,12 @@
 
         private void Trigger()
         {
+            // A model configured with no strength or no duration never flashes.
+            if (!IsFlashEnabled())
+            {
+                return;
+            }
+
             // Caches again if nothing was found earlier, for example when materials were assigned
             // after Start.
             if (_targets.Count == 0)
@@ -131,10 +182,10 @@
                 return;
             }
 
-            // Calling again during a flash restarts the fade at full strength.
+            // Calling again during a flash restarts the fade at peak strength.
             _flashStartedAt = Time.unscaledTime;
             _flashActive = true;
-            ApplyTint(0.82f);
+            ApplyTint(_peakStrength);
         }
 
         private void Update()
@@ -145,16 +196,17 @@
             }
 
             float elapsed = Time.unscaledTime - _flashStartedAt;
-            if (elapsed >= FlashDuration)
+            if (elapsed >= _flashDuration)
             {
                 _flashActive = false;
                 RestoreTint();
                 return;
             }
 
-            // Strength falls linearly from 0.82 to 0; halfway, at 0.12 s, it is 0.41.
-            float envelope = 1f - Mathf.Clamp01(elapsed / FlashDuration);
-            float strength = 0.82f * envelope;
+            // Strength falls linearly from the peak to 0; with the defaults it is 0.41 halfway,
+            // at 0.12 s.
+            float envelope = 1f - Mathf.Clamp01(elapsed / _flashDuration);
+            float strength = _peakStrength * envelope;
             ApplyTint(strength);
         }
 
@@ -169,9 +221,10 @@
                 }
 
                 target.Renderer.GetPropertyBlock(target.WorkingBlock, target.MaterialIndex);
-                // Blends the material's base color toward a saturated red while keeping the
+                // Blends the material's base color toward the flash color while keeping the
                 // original alpha.
-                Color tinted = Color.Lerp(target.BaseColor, new Color(1f, 0.035f, 0.025f, target.BaseColor.a), Mathf.Clamp01(strength));
+                Color flashColor = new(_flashColor.r, _flashColor.g, _flashColor.b, target.BaseColor.a);
+                Color tinted = Color.Lerp(target.BaseColor, flashColor, Mathf.Clamp01(strength));
                 target.WorkingBlock.SetColor(target.ColorProperty, tinted);
                 target.Renderer.SetPropertyBlock(target.WorkingBlock, target.MaterialIndex);
             }
